With case ignored in names, matching sequences against a target gets disproportionately slow as the number of sequences grows. Each name not yet cached walks the target from the start again and repeats the key work for sequences already seen. Looking up every sequence of a large schema should cost roughly one pass over the target, while the same sequences are still matched.

With case ignored, GetMappingObj looks in the cache only when a schema is given, and on a miss it scans the target. For every sequence it passes, it lower-cases the schema and the name, joins them into a key and probes the dictionary. It stops at the first match, so nothing beyond that match is cached. The next name in the same order therefore misses as well, and the scan rebuilds all the earlier keys just to find that they are already there.

Take a target holding dbo.A, dbo.B and dbo.C, looked up in that order with schema dbo and an empty cache. Today the three calls visit one, two and three sequences, so six keys are built; for a thousand sequences the same pattern gives 500500. If the first lookup indexes the whole target, three keys are built, the first call then finds dbo.A in its scan, and the calls for B and C are answered from the dictionary. The returned sequences are the same.

I use an empty cache as the signal to index, because the dictionary comes from the caller and its being empty is the one thing I can check without extra state. A field on the comparer recording which target has been indexed would tie correctness to how long the instance lives. The comparer is registered by type in a factory map, and whether instances are shared still has to be checked. I also don't treat a miss in an indexed cache as final. The caller may hand over a partly filled dictionary, or the target may gain a sequence later, so the scan stays as the fallback. It keeps the same name and schema comparison but no longer builds keys or probes the dictionary. A lookup for dbo.D above still visits all three sequences and returns null, only with less work on each.

When the scan does match, I store the result under the requested key. That covers a dictionary that was not empty at the start, and it keeps repeated lookups consistent where culture-aware comparison treats two differently spelled names as equal. When two sequences share a lower-cased key, indexing keeps the first in target order, as the present ContainsKey check does. Lookups without a schema never read the cache, so they stop writing to it too; otherwise a single entry from such a call would prevent the full indexing later. A caller inspecting the dictionary would see it filled earlier by schema lookups and untouched by the others. A target without a schema also no longer throws while its key is built.

A test should look up several mixed-case names in target order and check both the matches and that the dictionary holds every target after the first call. It should also cover an absent name, two names differing only by case, a lookup with no schema followed by one with a schema, and a cache that starts with one unrelated entry.

@@ -20,28 +20,34 @@
             {
                 var caseInsensitiveName = name.ToLower();
                 var cacheKey = schema == null ? null : schema.ToLower() + "." + caseInsensitiveName;
-                // search cache
-                if (cacheKey != null && cache.ContainsKey(cacheKey) == true)
+                if (cacheKey != null)
                 {
-                    return cache[cacheKey];
+                    // search cache
+                    Sequence cached;
+                    if (cache.TryGetValue(cacheKey, out cached) == true)
+                    {
+                        return cached;
+                    }
+
+                    // An empty cache means the target has not been indexed yet.
+                    if (cache.Count == 0)
+                    {
+                        FillCache(target, cache);
+                    }
                 }
 
-                // Stops on the first match; target names after it are cached only by a later
-                // lookup that misses the cache.
+                // A cache miss is not final: the caller's cache may not cover every target name.
                 foreach (Sequence targetTable in target)
                 {
                     string targetName = GetName(targetTable).ToLower();
-                    string targetKey = GetSchema(targetTable).ToLower() + "." + targetName;
-
-                    // fill cache
-                    if (cache.ContainsKey(targetKey) == false)
-                    {
-                        cache.Add(targetKey, targetTable);
-                    }
 
                     if (string.Compare(caseInsensitiveName, targetName, true) == 0
                         && (schema == null || string.Compare(schema, GetSchema(targetTable), true) == 0))
                     {
+                        if (cacheKey != null)
+                        {
+                            cache[cacheKey] = targetTable;
+                        }
                         return targetTable;
                     }
                 }
@@ -65,5 +71,18 @@
         }
 
         #endregion
+
+        // Indexes every target sequence in one pass; the first one wins when keys collide.
+        private void FillCache(SequenceCollection target, Dictionary<string, Sequence> cache)
+        {
+            foreach (Sequence targetTable in target)
+            {
+                string targetKey = (GetSchema(targetTable) + "." + GetName(targetTable)).ToLower();
+                if (cache.ContainsKey(targetKey) == false)
+                {
+                    cache.Add(targetKey, targetTable);
+                }
+            }
+        }
     }
 }
